Give users a way out of a command that never reached the cloud. Today, once a message or a plan confirmation is stuck as undelivered, cancelling is refused with the same "not yet delivered" error as anything else, so all the user can do is keep retrying something they no longer want. Cancelling should drop a command the cloud never received. If the cloud did receive it, a job should be cancelled normally, and a message should be kept with a clear refusal. Cancelling when there is no job should also be refused cleanly, not leave the design blocked.

A design holds one pending command at a time, and its key and type go to disk before delivery so that a failed delivery can be repeated under the same key. That is a good rule for commands the user still wants. It has no answer for one the user has given up on, and the pending check in SendAsync is where that shows.

In that check, a command of the same kind as the stored one redelivers the stored one, and every other kind throws InvalidOperationException with "已有命令尚未送达云端。". Cancel maps to cancel_job, so a cancel sent while a send_message or a create_job is pending falls into the refusal. The one command whose purpose is to stop something cannot stop the thing that is stuck.

There is a second trap beside it. SendAsync refuses create_job when there is no JobRequest, and it does so before saving, but it has no matching test for cancel_job without a job. Such a cancel is saved as pending. Deliver then looks up its key, gets a 404 because the key is fresh, and evaluates record.Job!.Id on a null job. The resulting NullReferenceException leaves the cancel on disk, where a repeat takes the same path and every other kind is refused. A single misplaced cancel therefore blocks the design.

The tempting fix is to clear the pending fields locally as soon as a cancel arrives. I reject that because a failed delivery does not prove the cloud missed the command: the answer may have been lost on the way back. Forgetting the key then would leave a message or a job in the cloud that the local record knows nothing about. The key exists so that this question can be asked, so I ask it first.

Deliver already has the right mode for this. With submission not allowed, it looks up the result for the key and never submits, and a 404 comes out as a CadUnifiedException. WithdrawPending calls it that way. A normal return means the command had arrived and Deliver has recorded it as delivered. A 404 means the cloud has no result for it, and only then are the pending fields cleared and the record saved. Reusing Deliver also means a command found to have landed gets the same bookkeeping as any other delivery, with no second copy of it.

Any other failure must not count as permission to forget. A network error, an authentication failure or a server error leaves WithdrawPending through the exception, and the command stays pending on disk. The user sees that the cancel did not go through and can try again. An account switch is covered too, because Check runs again before the fields are cleared.

One detail needs care. A stored source preparation rejection makes a lookup-only delivery return before it asks the cloud anything. Without handling, WithdrawPending would read that quiet return as "arrived" while the command was still pending. So it clears SourcePreparationRejection before the call. The rejection describes the preparation of the very message being withdrawn, so it has no meaning once that message is gone, and the next message probably goes through its own preparation anyway.

What happens after a command turns out to have arrived depends on its kind. A create_job that landed should now have its job on the record, so SendAsync simply carries on and sends an ordinary cancel under the fresh key it has already generated. A message cannot be recalled, so I throw InvalidOperationException saying that it has reached the cloud. Returning a receipt there would look like a successful cancel, which would mislead the user.

Take a record with PendingType send_message, the prompt "add a 5 mm hole", and a cloud that answers 404 for its key. Under the present lines, a Cancel compares send_message with cancel_job, finds them different and throws; nothing on disk changes. Under the new lines the same Cancel performs the lookup, receives the 404, sets PendingCommand, PendingType and PendingMessage to null, saves, and returns a receipt. The following message is then an ordinary new command. If the lookup had returned an interaction instead, the caller would get "消息已送达云端，无法撤回。" and the message would stay.

Now take a record with no pending command, no candidate and a null Job. Today a Cancel saves cancel_job and ends in the null dereference described above. With the new check it throws "当前没有可取消的任务。" before Save, so the pending slot on disk stays free. I put this next to the JobRequest test because the two are the same kind of precondition. It deliberately skips designs the cloud has closed: those go on to Deliver, which reports the closure, and that is the more useful answer.

Records that are already stuck with a jobless cancel deserve a way out as well. The pending check therefore sends a cancel to WithdrawPending not only when the stored kind differs but also when the stored cancel has no job. Sending Cancel again then clears it. The resend path allows submission and reaches the cancel case in Deliver directly, so I replace the null dereference there with the same readable exception. A pending cancel that does have a job is redelivered under its original key as before.

A message can also be pending while an older job is still on the record. In that case the first cancel takes back the message and leaves the job alone, and a second cancel goes to the job. I prefer undoing the newest request first over guessing that both should go. For a withdrawn create_job I leave JobRequest in place, so the user can confirm the same plan later under a new key instead of asking for it again.

One limit remains: a request that timed out locally could in principle still reach the cloud after the 404. Nothing on the client can rule that out without cooperation from the server, and the lookup narrows the window as far as the present gateway calls allow. The desktop session also exposes an outbox for each design, and I expect its waiting item to follow the saved pending state; that still has to be checked, so that a withdrawn command does not linger on screen.

Tests should pin the outcomes by stored kind and cloud answer. For a pending message, a 404 must leave a saved record without a pending command, a found interaction must raise the refusal and keep the message, and a 500 must leave the same key pending. For a pending create_job, a found job must lead to exactly one cancel for that job id, and a 404 must keep JobRequest. I would add the case with a source preparation rejection set, to prove that the lookup really happens, and both jobless cancels, fresh and already stored. Finally, a message sent while a create_job is pending must still get the old refusal.

@@ -4,7 +4,9 @@
  * `requestAccount`, loads the record and then calls `Deliver`. `SendAsync` saves the pending
  * command key to disk before delivery, so a failed delivery can be retried later with the same
  * key. `Deliver` first asks the gateway for the result of that key and submits the command again
- * only when the cloud answers 404 and submission is allowed. `Check` runs around every write so
+ * only when the cloud answers 404 and submission is allowed. A cancel that meets another pending
+ * command goes through `WithdrawPending`, which asks the cloud for that key and drops the command
+ * from the record only when the answer is 404. `Check` runs around every write so
  * that an account switch stops the write. Candidates are built from downloaded STL artifacts laid
  * over the frozen baseline and are cached beside the record.
  */
@@ -145,7 +147,10 @@
 
     /// <summary>
     /// Queues one command for a design and delivers it, returning a receipt built from the saved
-    /// record.
+    /// record. A cancel first settles a command of another kind that is still pending: one the
+    /// cloud never received is withdrawn, a job that did arrive is cancelled like any other, and a
+    /// message that did arrive is kept and the cancel is refused. On an open design, a cancel with
+    /// neither a pending command nor a job is refused before the cancel is saved.
     /// </summary>
     public async Task<AiCadCommandReceipt> SendAsync(AiCadCommandType type, string id, AiCadCommandPayload payload, CancellationToken token)
     {
@@ -171,11 +176,27 @@
             // already arrived.
             var key = Guid.NewGuid();
             // Only one command may be pending. A repeat of the same kind redelivers the stored
-            // command under its original key, not the new one; any other kind is refused.
+            // command under its original key, not the new one. A cancel settles a pending command of
+            // another kind, and also a pending cancel that has no job to aim at, since redelivering
+            // that one can never succeed. Any other combination is refused.
             if (record.PendingCommand is not null)
             {
-                if (record.PendingType == text) { await Deliver(record, true, token); return ToReceipt(record); }
-                throw new InvalidOperationException("已有命令尚未送达云端。");
+                if (text == "cancel_job" && (record.PendingType != text || record.Job is null))
+                {
+                    var pendingType = record.PendingType;
+                    // Either the command is gone, or the stored cancel had reached the cloud after
+                    // all; in both cases nothing is left to cancel.
+                    if (await WithdrawPending(record, token) || pendingType == "cancel_job") return ToReceipt(record);
+                    // The message is already saved as delivered, so the caller is told that it stays.
+                    if (pendingType == "send_message") throw new InvalidOperationException("消息已送达云端，无法撤回。");
+                    // A create_job that arrived has put its job on the record; the cancel goes on
+                    // below as an ordinary command for that job.
+                }
+                else
+                {
+                    if (record.PendingType == text) { await Deliver(record, true, token); return ToReceipt(record); }
+                    throw new InvalidOperationException("已有命令尚未送达云端。");
+                }
             }
             // A finished candidate without a running job blocks new commands until it is confirmed
             // or discarded.
@@ -197,9 +218,51 @@
             // false lets `Deliver` stamp the version once before first dispatch.
             if (text == "send_message") { record.PendingMessage = new(payload.Text ?? string.Empty, record.Session!.Version, Printer: CurrentPrinter(record)); record.MessageVersionFrozen = false; }
             else if (text == "create_job" && record.JobRequest is null) throw new InvalidOperationException("AI还没有可确认的方案。");
+            // A cancel without a job can never be delivered and would occupy the pending slot, so it
+            // is refused before `Save`. A design closed by the cloud goes on to `Deliver`, which
+            // reports the closure.
+            else if (text == "cancel_job" && record.Job is null && record.CloudClosedReason is null) throw new InvalidOperationException("当前没有可取消的任务。");
             record.DeliveryRejection = null; record.Updated = DateTimeOffset.UtcNow; await Save(record, token); await Deliver(record, true, token); return ToReceipt(record);
         }
         finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Settles the pending command without ever submitting it. Returns true when the cloud has no
+    /// result for its key; the command is then removed from the record and the record is saved.
+    /// Returns false when the cloud already took the command; `Deliver` has then recorded it as
+    /// delivered. Every other failure propagates and leaves the command pending, because only a 404
+    /// shows that the cloud does not know the key.
+    /// </summary>
+    private async Task<bool> WithdrawPending(Record record, CancellationToken token)
+    {
+        // A stored source preparation rejection makes a lookup-only delivery return before it asks
+        // the cloud, which would look like an arrival here. It belongs to the command being
+        // withdrawn, so it is cleared first.
+        record.SourcePreparationRejection = null;
+        try
+        {
+            await Deliver(record, false, token);
+            return false;
+        }
+        catch (CadUnifiedException exception) when (exception.Status == 404)
+        {
+            // The cloud never received the command, so forgetting it leaves nothing behind there.
+        }
+        Check(record);
+        // The message text leaves together with its command. JobRequest is kept on purpose, so a
+        // plan whose confirmation was withdrawn can be confirmed again under a new key.
+        if (record.PendingType == "send_message")
+        {
+            record.PendingMessage = null;
+            record.MessageVersionFrozen = false;
+        }
+        record.PendingCommand = null;
+        record.PendingType = null;
+        record.DeliveryRejection = null;
+        record.Updated = DateTimeOffset.UtcNow;
+        await Save(record, token);
+        return true;
     }
 
     /// <summary>A new design (Create names no design yet): its record, with the design session opened under the record's session command.</summary>
@@ -295,8 +358,13 @@
             case "cancel_job":
                 try { record.Job = await gateway.CommandAsync<CadUnifiedJob>("cancel_job", key, token); }
                 catch (CadUnifiedException exception) when (exception.Status == 404 && allowSubmit) { missing = true; }
-                // Cancel targets the record's current job id, which must exist when resubmitting.
-                if (missing) record.Job = await Submit(record, () => gateway.CancelAsync(record.Job!.Id, key, token), token);
+                // Cancel targets the record's current job id. A stored cancel without a job cannot be
+                // submitted and fails with a readable reason; sending a cancel again withdraws it.
+                if (missing)
+                {
+                    var target = record.Job ?? throw new InvalidOperationException("当前没有可取消的任务。");
+                    record.Job = await Submit(record, () => gateway.CancelAsync(target.Id, key, token), token);
+                }
                 break;
             default: throw new InvalidDataException("命令记录无效。");
         }
